Every way of losing a game is untested apart from running out of time, and even that case only checks the "Game Over" title. Nothing checks that dying in a fight ends the game. Nothing checks that a loss leaves the best score alone, unlocks no equipment and earns no win achievement. Nothing checks that the end screen's restart leads to a fresh game, that repeated losses are counted, or that saved games survive a loss. The end screen after a loss should be held to the same standard as after a win: right title, score and kills.

The only test that reaches a lost game today is the achievements one. It sets `Game.gameTime` to 1, acts "Wait", and then asserts a single fact about the screen: that "titleTextAuto/label: Game Over" appears. The victory test does more with its end screen. It takes `Do("wait 3", "show")` and checks that the screen is `EndScreen_Panel_PC`, that the title reads Victory, and that the score and kill count match. So the two endings are checked with very different care. A lost game could show the wrong score, the wrong kill count or no end screen panel at all, and the suite would still pass as long as the words "Game Over" were printed somewhere.

There is also no test of dying. `Battle` is the helper that fights on. Its loop runs at most 30 rounds and stops when `CombatManager.combatList` is empty or when the current screen is `EndScreen_Panel_PC`. After the loop it calls `Settle()` and returns without checking anything. If 30 rounds pass and the fight is still going, the caller never learns it. A test that counts on the player dying, or on the guardian dying, only finds out through whatever it asserts afterwards.

The first step is to give every ending one shared check of the end screen. I am adding a helper that takes the expected title. It waits as the victory test already does, shows the screen, and asserts four things: the end screen is up, the title is the expected one, the score label equals `Game.GetScore("PlayerScore")`, and the kill label equals `Game.GetScore("EnemyKills")`. The victory test then calls it with "Victory". It keeps its own literal "monstersKilledLabel: 1\n" check, the score it reads for the high score, and its music check. The screen, title and score-label assertions it loses are all made inside the helper, so no check is weakened.

The achievements test swaps its bare title assertion for the same helper with "Game Over". Its two lines that run down the clock become a small helper of their own. Three of the new tests lose to time in exactly the same way, and a shared helper keeps the way a test runs out of time in one place. I considered keeping the `Show()` the achievements test used, without the wait. But the extra "wait 3" only lets the screen finish, and a settled screen is what the rest of the assertions should be reading.

For `Battle`, I am adding one assertion after its closing `Settle()`: either no enemy is left in `CombatManager.combatList`, or the current screen is the end screen. This matches what its comment already promises ("until no enemy is left or the game is over"). It turns a silent run-out of the 30 rounds into a failure that says "the fight went on". The combat, temple and guardian tests all expect the fight to be won, so the assertion holds for them. The new death test expects the end screen instead, and that is the second branch of the condition.

The death test starts a seeded game with the Jaguar Matriarch as the first card, sets `Player.wounds` to 1, flips the card, fights, and battles to the end. It then asserts that wounds have fallen to zero or below and that the end screen reads Game Over. It also checks the parts of a loss that differ from the time-out case. No kills are scored. The win music does not play. The death achievement `A_Welcome_To_Die` is completed, while `A_Normal` is not. The out-of-time ending count stays at 0 while `Stat_Endings_Seen` is 1. That last pair pins down that a death ending is counted as an ending, but not as the time-out ending.

The best-score test answers a question the victory test cannot. The victory test shows that a first win writes its score to "HighScore", but that is the only case it covers. The new test sets "HighScore" to 100000 with `PlayerPrefs.SetInt`, which is from the same Unity API the file already reads with `GetInt`. It then loses to time and asserts five things: the game's score is below 100000, "HighScore" still reads 100000, the win music does not play, `A_Normal` is not completed, and `Ending_Darkness_Win` is still 0. So with a stored best of 100000 and a lost game scoring less, the stored value must stay 100000, not drop to the game's score. Today nothing catches a game that writes whatever score it ends with.

The same test follows the restart button after the loss. After the win, that button leads to character creation with "Equipment Unlocked" shown. After a loss it must still lead to `CharacterCreation_PC_Panel`, but with no unlock shown. That checks that only a win unlocks equipment.

The repeated-loss test loses to time once, keeps a reference to that `Game`, and restarts from the end screen. It then rolls a warrior through the create and first-stats buttons and sends him out with `StartGame`. It asserts several things about the new game: it is a different object, the HUD shows "timeLabel: 60:00" and "cardCurrentLabel: 7", the card index is 0, and the difficulty is still Normal. These are the same start values the card-flipping test sees after `Begin`. It then loses to time a second time and asserts that `Ending_OutOfTime` is 2 but `Stat_Endings_Seen` is still 1. This assumes the seen-endings stat counts distinct endings. The name suggests so, and the test will confirm it. The second game runs without a new `Roll`, which is fine because `Roll` already turned the tutorial off at the start of the test.

The saved-game test saves to slot 2 at the start of a game and continues from the pause panel. The save test shows that `Pause_Panel` stays open after a save, so continuing is needed here. The test then loses to time, checks that `SaveLoad.IsValid("Save 2")` still holds, restarts the run on a copy of the save folder, and loads that slot. The loaded HUD must read 60:00 with 7 cards, because the save was made before any card was flipped. A game that cleared its saves, or its slot, when it ended would fail here.

There are edge cases in the helper's kill check. After a time-out with no fights, `GetScore("EnemyKills")` is probably 0, and the label must then read 0. After the one-shot Darkness win it is 1, which agrees with the literal check that test keeps. The death test relies on seed 1 leaving a one-wound warrior dead before he can kill the matriarch. If a roll ever went his way, the wounds assertion would say so clearly, rather than the test passing on the wrong ending.

I am not adding a trap death or a loss on Hard. The trap test's own range shows a pit can do no harm at all on a passed reflex, so a test built on dying there would rest on luck. Hard would need checks on how it differs from Normal, and the file says nothing about that. The four new tests and the shared end-screen check cover the losing paths that the existing commands can reach reliably.

Together these changes make a lost game answer to the same end-screen checks as a won one. They also make `Battle` report a fight that never ends, and cover what a loss must leave alone: the best score, unlocks, win achievements and saved games.

@@ -119,6 +119,14 @@
 				Act("Charge");
 		}
 		Settle();
+		Assert.True(CombatManager.combatList.Count == 0 || UIManager.instance.GetCurrentScreen().name == "EndScreen_Panel_PC", "the fight went on");
+	}
+
+	// The clock run down to its last second and played past it: the game is lost to time.
+	static void RunOutOfTime()
+	{
+		Game.gameTime = 1;
+		Act("Wait");
 	}
 
 	// The next run of the game: the scene built anew on a copy of the save folder, so every file is read again.
@@ -136,6 +144,17 @@
 		IAchievement[] all = null;
 		Social.LoadAchievements(a => all = a);
 		return all.FirstOrDefault(a => a.id == GooglePlayAchievementManager.GetID(name.ToString()));
+	}
+
+	// The end screen the game has come to, with what every ending shows: its title, the game's score and its kills.
+	static string End(string title)
+	{
+		string end = Do("wait 3", "show");
+		Assert.Contains("screen: EndScreen_Panel_PC", end);
+		Assert.Contains("titleTextAuto/label: " + title, end);
+		Assert.Contains("scoreLabel: " + Game.GetScore("PlayerScore") + "\n", end);
+		Assert.Contains("monstersKilledLabel: " + Game.GetScore("EnemyKills") + "\n", end);
+		return end;
 	}
 
 	[Fact]
@@ -233,6 +252,24 @@
 		Assert.Equal(2, Game.GetScore("EnemyKills"));
 		Assert.Equal(200, Game.GetScore("PlayerScore"));
 		Assert.Contains("_Action/label: Wait", Show());
+	}
+
+	[Fact]
+	public void DyingInCombatEndsTheGameLost()
+	{
+		Begin(1, Card("Enemy_JaguarMatriarch"));
+		Player.wounds = 1;
+		Flip();
+		Act("Fight");
+		Battle();
+		Assert.True(Player.wounds <= 0, "still standing with " + Player.wounds);
+		string end = End("Game Over");
+		Assert.DoesNotContain("music: CW2_Win_Game", end);
+		Assert.Equal(0, Game.GetScore("EnemyKills"));
+		Assert.True(Achievement(Achievements.A_Welcome_To_Die).completed);
+		Assert.False(Achievement(Achievements.A_Normal).completed);
+		Assert.Equal(0, StatsAndAchievements.instance.GetIntStat("Ending_OutOfTime"));
+		Assert.Equal(1, StatsAndAchievements.instance.GetIntStat("Stat_Endings_Seen"));
 	}
 
 	[Fact]
@@ -363,11 +400,8 @@
 		Act("Fight");
 		Act("Shoot");
 		Pick("Equipment_LaserLance");
-		string end = Do("wait 3", "show");
+		string end = End("Victory");
 		int score = Game.GetScore("PlayerScore");
-		Assert.Contains("screen: EndScreen_Panel_PC", end);
-		Assert.Contains("titleTextAuto/label: Victory", end);
-		Assert.Contains("scoreLabel: " + score + "\n", end);
 		Assert.Contains("monstersKilledLabel: 1\n", end);
 		Assert.Contains("music: CW2_Win_Game", end);
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
@@ -379,6 +413,24 @@
 		string again = Do("click EndScreen_Panel_PC/restartButton", "show");
 		Assert.Contains("screen: CharacterCreation_PC_Panel", again);
 		Assert.Contains("autoTitle/label: Equipment Unlocked", again);
+	}
+
+	[Fact]
+	public void LosingKeepsTheBestScoreAndUnlocksNothing()
+	{
+		PlayerPrefs.SetInt("HighScore", 100000);
+		Begin(1);
+		RunOutOfTime();
+		string end = End("Game Over");
+		Assert.True(Game.GetScore("PlayerScore") < 100000);
+		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore"));
+		Assert.DoesNotContain("music: CW2_Win_Game", end);
+		Assert.False(Achievement(Achievements.A_Normal).completed);
+		Assert.Equal(0, StatsAndAchievements.instance.GetIntStat("Ending_Darkness_Win"));
+
+		string again = Do("click EndScreen_Panel_PC/restartButton", "show");
+		Assert.Contains("screen: CharacterCreation_PC_Panel", again);
+		Assert.DoesNotContain("Equipment Unlocked", again);
 	}
 
 	[Fact]
@@ -399,6 +451,30 @@
 	}
 
 	[Fact]
+	public void EachLossIsCountedAndANewGameFollowsFromTheEndScreen()
+	{
+		Begin(1);
+		RunOutOfTime();
+		End("Game Over");
+		Game first = Game;
+		Do("click EndScreen_Panel_PC/restartButton", "click " + Creation + "createCharacterObject/createCharacterButton",
+			"click " + Creation + "statsSubScreen/firstStatsButton");
+		StartGame();
+		Assert.NotSame(first, Game);
+		string hud = Show();
+		Assert.Contains("screen: HudScreen", hud);
+		Assert.Contains("timeLabel: 60:00", hud);
+		Assert.Contains("cardObject/cardCurrentLabel: 7\n", hud);
+		Assert.Equal(0, Game.cardIndex);
+		Assert.Equal(EDifficultyLevel.Normal, Game.gameDifficulty);
+
+		RunOutOfTime();
+		End("Game Over");
+		Assert.Equal(2, StatsAndAchievements.instance.GetIntStat("Ending_OutOfTime"));
+		Assert.Equal(1, StatsAndAchievements.instance.GetIntStat("Stat_Endings_Seen"));
+	}
+
+	[Fact]
 	public void SaveToASlotOverwritesWithConfirmAndDeletes()
 	{
 		const string slot = "Sub_Save/table/prefabSaveButton(Clone)#2";
@@ -435,6 +511,25 @@
 		Assert.Contains("timeLabel: 59:30", loaded);
 		Assert.Contains("cardObject/cardCurrentLabel: 6\n", loaded);
 		Assert.Equal(card, Game.currentCard.name);
+	}
+
+	[Fact]
+	public void ASavedGameOutlivesTheLossOfThePlayedOne()
+	{
+		const string slot = "Sub_Save/table/prefabSaveButton(Clone)#2";
+		Begin(1);
+		Do("click HudScreen/pauseButton", "click Pause_Panel/saveButton", "click " + slot + "/button", "click Sub_Save/buttonAccept",
+			"click Pause_Panel/continueButton");
+		RunOutOfTime();
+		End("Game Over");
+		Assert.True(SaveLoad.IsValid("Save 2"));
+
+		Restart();
+		string loaded = Do("wait 3", "click Frontend_PC_Panel/LoadButton", "click Sub_Load/table/prefabSaveButton(Clone)#2/button",
+			"click Sub_Load/buttonAccept", "wait 2", "show");
+		Assert.Contains("screen: HudScreen", loaded);
+		Assert.Contains("timeLabel: 60:00", loaded);
+		Assert.Contains("cardObject/cardCurrentLabel: 7\n", loaded);
 	}
 
 	[Fact]
@@ -493,9 +588,8 @@
 	public void AchievementsAndStatsAreKeptForTheEndingReached()
 	{
 		Begin(1);
-		Game.gameTime = 1;
-		Act("Wait");
-		Assert.Contains("titleTextAuto/label: Game Over", Show());
+		RunOutOfTime();
+		End("Game Over");
 		Assert.True(Achievement(Achievements.A_Welcome_To_Die).completed);
 		Assert.True(Achievement(Achievements.A_It_Gets_Worse_Here_Everyday).completed);
 		Assert.Equal(1f, StatsAndAchievements.instance.GetFloatStat("Stat_A_Make_Your_Time"));
